When links are fetched for a row that may sit on either side, nothing says which side it matched, so each caller has to compare tables and IDs itself to find the related row. A link should be able to name the row at its other side.

GetXList passes TableSource.Both and, as its summary says, matches links where either side equals the given table and ID. The result is a plain list of XLinker, so the side that matched is lost. Someone holding "Unit" 7 can get back one link with Table1 "Job", ID1 42, Table2 "Unit", ID2 7 and another with the two pairs swapped. In both the related row is "Job" 42, but reading Table1 and ID1 alone is right only for the first.

I want the link to answer this, because it already holds both pairs. TryGetLinkedRow takes the same table and ID that were searched for and hands back the opposite pair. With the first link above, "Unit" and 7 give true with "Job" and 42, and "Job" and 42 give true with "Unit" and 7. Storing the matched side during the search would tie the answer to one query and mean nothing for a link obtained another way. A list method returning only the far rows would drop the links themselves.

The table has to be compared along with the ID, since "Job" 7 and "Unit" 7 are different rows. I compare names without regard to case, because the database probably does so too and a row it matched should not then be refused here. A row on neither side gives false, with null and 0. A link from a row to itself gives that same row. The four link properties must be loaded for the answer to mean anything, so a caller has to include them in requiredProperties; the summary says so.

The list methods keep their signatures, so the refrigerant system code that calls GetXList_Table2_Source is unaffected. A test should pin down both directions of one link, a matching ID under the wrong table, a name differing only in case, and a self-link.

@@ -257,6 +257,7 @@
 
         /// <summary>
         /// Matches links where either side equals the given table and ID, with the given reason.
+        /// TryGetLinkedRow gives the row on the other side of each link returned.
         /// </summary>
         public List<XLinker> GetXList(
             string foreignTable,
@@ -266,6 +267,29 @@
         )
         {
             return GetList<XLinker>(requiredProperties, null, GetLinkerSQL(foreignTable, foreignID, reason, TableSource.Both), null);
+        }
+
+        /// <summary>
+        /// Gives the row on the other side of this link from the given table and ID, or false when
+        /// that row is on neither side. Table1, ID1, Table2 and ID2 must have been loaded.
+        /// </summary>
+        public bool TryGetLinkedRow(string table, int id, out string linkedTable, out int linkedID)
+        {
+            if (ID1 == id && string.Equals(Table1, table, StringComparison.OrdinalIgnoreCase))
+            {
+                linkedTable = Table2;
+                linkedID = ID2;
+                return true;
+            }
+            if (ID2 == id && string.Equals(Table2, table, StringComparison.OrdinalIgnoreCase))
+            {
+                linkedTable = Table1;
+                linkedID = ID1;
+                return true;
+            }
+            linkedTable = null;
+            linkedID = 0;
+            return false;
         }
 
         private enum TableSource
